The mite's action label only says "Move and Bite" or "Move and Bite Jump" when its plan is exactly one move followed by one attack. With any longer plan, such as two moves and then a jump, the label drops the move and reads just "Bite Jump", so the player is told less about a more elaborate turn. Please have the label mention the move whenever the mite really walks somewhere before its first attack, however many instructions are queued. Labels for one- and two-instruction plans, passes and plans without an attack should stay as they are.

GetActionName currently works in two stages. The first applies only when Instructions.Count is exactly 2 and the first entry is a Move: it resolves the move target, compares its distance from CurrentWaypoint with 1, and picks between the plain label and the one starting with "Move and". Everything else falls to a loop that returns on the first Pass, Melee or Special and steps over moves without remembering them. So the knowledge that the mite walks first exists only for one plan shape, and a third instruction anywhere in the list is enough to lose it.

Take a mite whose current waypoint is at (2,0), with a Move to (5,0), a Move to (8,0) and then a Special. The count is 3, so the first stage is skipped, the loop passes both moves and the label is "Bite Jump". With the new behaviour the Special is still what decides the label, but the entries before it are checked: the first move is 3 units away, which is more than 1, so the label becomes "Move and Bite Jump". The same two moves followed by Melee go from "Bite" to "Move and Bite".

The simplest patch would be to relax the count check to 2 or more, but that stage only looks at entries 0 and 1, so a plan of two moves and an attack would still miss. Adding another branch for three instructions would repeat the same nested pairs of returns and fail again at four. The loop already finds the first deciding instruction for any length, so I prefer to let it do that job alone and ask one extra question when it lands on an attack: did a real move come earlier? That makes the two-instruction stage redundant, and its four hard-coded returns collapse into one helper, WithLeadingMove, which takes the attack label and the attack's index.

I want the two-instruction results to be identical, so I check them against the old branches. Move then Melee gives "Move and Bite" beyond 1 unit and "Bite" otherwise; Move then Special gives the matching "Bite Jump" pair. Move then Pass fell through to the loop and gave "Pass", and it still does, because Pass returns without consulting the helper. An attack in first position has nothing before it, so a plan of Melee then Move stays "Bite". A single attack likewise keeps its plain label.

The distance rule also stays the same: strictly more than 1 unit from CurrentWaypoint, using the named waypoint's position when the lookup finds one and the instruction's Target when it does not. From (2,0), moves to (2.5,0) and (3,0) before a Melee are 0.5 and exactly 1 unit away, so neither counts and the label remains "Bite". With several moves I count any one that passes the threshold, not just the last. A mite that walks out and comes back before biting has still visibly moved, and judging only the final target would hide that.

I considered tracking a flag inside the loop as moves go by. It would be slightly shorter, but it would measure distances for plans that end in Pass or have no attack at all, where the answer is never used, and it would read CurrentWaypoint for move-only plans that today go straight to base.GetActionName(). Checking only once an attack is found keeps those paths free of that dependency. Longer plans with a move before an attack do read CurrentWaypoint now; the two-instruction case already relies on it, so it is probably set whenever a label is requested, but that is worth confirming.

Moves after the first attack do not matter. A plan of Special, Move, Melee is still announced as "Bite Jump", because the label describes the first attack and how the mite gets to it. Describing every step would be a different feature and would make the text unwieldy. The strings themselves stay the same set, so anything that compares or displays them meets no new wording, only the longer form in more situations.

Tests should pin down the two-instruction labels on both sides of the threshold, including exactly 1 unit, then the three-instruction plans above for both attack types. A case where only the second of two moves is far enough guards against checking the first entry alone. I would also cover Move, Pass, Melee giving "Pass" and a move-only plan still returning the base label. The comments need to follow: the one describing the special two-instruction case becomes false, and the summary at the top should mention the walk.

@@ -2,7 +2,8 @@
  * Mite enemy that cannot use cover or be bloodsucked, and whose special action is a jump to a
  * named waypoint. OnSpecialAction turns the mite toward that waypoint, raises MiteJumpStartEvent
  * and marks the mite busy. When MiteJumpEndEvent arrives, OnMiteJumpEnd either ends the turn or
- * moves on to the next instruction. GetActionName builds a label from the queued instructions.
+ * moves on to the next instruction. GetActionName builds a label from the queued instructions and
+ * says so when the mite walks somewhere before its first attack.
  */
 using UnityEngine;
 
@@ -69,36 +70,8 @@
 
     public override string GetActionName()
     {
-        // Exactly Move followed by Melee or Special says whether a move comes first: a move target
-        // more than 1 unit from the current waypoint counts as a move, e.g. (5,0) from (2,0) is 3
-        // units, giving "Move and Bite".
-        if (Instructions.Count == 2)
-        {
-            if(Instructions[0].Type == ActionTypes.Move)
-            {
-                NavigationMesh2D.Waypoint wayp = BattleArena.NavMesh.GetWaypointByName(Instructions[0].WaypointName);
-                Vector2 target = wayp == null ? Instructions[0].Target : wayp.Position;
-
-                if (Instructions[1].Type == ActionTypes.Melee)
-                {
-                    if(Vector2.Distance(target,CurrentWaypoint.Position) > 1)
-                    {
-                        return "Move and Bite";
-                    }
-                    return "Bite";
-                }
-                else if (Instructions[1].Type == ActionTypes.Special)
-                {
-                    if (Vector2.Distance(target, CurrentWaypoint.Position) > 1)
-                    {
-                        return "Move and Bite Jump";
-                    }
-                    return "Bite Jump";
-                }
-            }
-        }
-        // Otherwise the first Pass, Melee or Special instruction in order decides the label,
-        // skipping moves.
+        // The first Pass, Melee or Special instruction in order decides the label. For the two
+        // attacks, the moves queued before it decide whether the label mentions a move.
         for (int i = 0; i < Instructions.Count; i++)
         {
             switch (Instructions[i].Type)
@@ -106,11 +79,32 @@
                 case ActionTypes.Pass:
                     return "Pass";
                 case ActionTypes.Melee:
-                    return "Bite";
+                    return WithLeadingMove("Bite", i);
                 case ActionTypes.Special:
-                    return "Bite Jump";
+                    return WithLeadingMove("Bite Jump", i);
             }
         }
         return base.GetActionName();
     }
+
+    /// <summary>
+    /// Puts "Move and" before the attack label when any move queued before attackIndex has a target
+    /// more than 1 unit from the current waypoint, e.g. (5,0) from (2,0) is 3 units.
+    /// </summary>
+    private string WithLeadingMove(string attack, int attackIndex)
+    {
+        for (int i = 0; i < attackIndex; i++)
+        {
+            if (Instructions[i].Type == ActionTypes.Move)
+            {
+                NavigationMesh2D.Waypoint wayp = BattleArena.NavMesh.GetWaypointByName(Instructions[i].WaypointName);
+                Vector2 target = wayp == null ? Instructions[i].Target : wayp.Position;
+                if (Vector2.Distance(target, CurrentWaypoint.Position) > 1)
+                {
+                    return "Move and " + attack;
+                }
+            }
+        }
+        return attack;
+    }
 }
